Looking up a typed station in the route input is slower than it has to be. Whenever a box's text is not simply its chosen entry, every station is gone through in turn, its display text built afresh and its code and name compared, and a mistyped entry always costs the full pass. With a long station list this is repeated work for every box. Repeated lookups should no longer depend on the length of the list. The station found must stay the same, including which one wins when several match. Codes and names may be read once per route header set.

FindStation turns the text of a box into a station. It trims the text, returns null when nothing is left, and returns the selected item when its display text equals the box text. Everything else falls through to a FirstOrDefault over the items of the box. For each station that scan calls ToString, compares the result with the text, compares StnId, and then compares Name without regard to case.

The cost lies in that last step. It grows with the number of stations, and ToString probably assembles a fresh string each time it runs. A match near the top ends early, but one near the bottom, or a typing mistake that matches nothing, visits every station. Nothing is kept from one lookup to the next, so typing the same code again pays the same price again.

All three boxes receive the same array in SetRouteHeader: the loop clears each of them and adds the same stations. One index can therefore serve departure, destination and via alike, and there is no reason to keep one per box. I hold the array in a field, so that a position in the index means the same station whichever box asks.

The delicate part is which station wins. The present scan returns the first station in list order for which any of the three comparisons holds; it does not prefer a code over a name. An index that tries codes first and names second would quietly change that. So I store positions rather than stations, keep only the first position for each key, and take the smaller of the two positions found.

Take two stations, the first with code "200" and name "100", the second with code "100" and name "North", and suppose neither has "100" as its display text. Typing "100" today returns the first, because its name matches before the second is reached. With the index, the text-or-code lookup gives position 1 and the name lookup gives position 0; 0 is smaller, so the first station still comes back. Typing "north" finds nothing under text or code, finds position 1 by name, and returns the second station, as the scan does.

Two dictionaries are needed because the comparisons differ. Display text and code are compared exactly, which is what a string dictionary does by default, so they can share one. Names are compared with OrdinalIgnoreCase, so theirs gets the matching comparer. Putting everything into a single case-insensitive dictionary would be shorter, but it would start accepting codes in the wrong case, and that is a different result.

A missing value needs care as well. The present comparisons simply fail when a station has a null code or name, whereas a dictionary refuses a null key with an exception. The helper that records first positions skips null, so such a station can still be found through its other values. A text with no match, say "zzz", leaves the position at int.MaxValue, which is not below the array length, and the result is null as today. Before any header is set the array is empty, and every lookup that gets that far gives null too.

I build the index on the first lookup that needs it, not in SetRouteHeader. When every box still shows its selected item, the early return answers and no index is wanted, so building it up front would add work to opening a route for nothing. The first typed lookup then pays for a pass over all stations, somewhat more than one scan does, since it also fills the dictionaries. Every later one costs two dictionary lookups. The document form calls SetRouteHeader and ApplyInput, and the latter probably resolves several boxes in a row, so the pass should soon be repaid.

SetRouteHeader has to drop the index whenever it takes a new station array, otherwise positions would point into the wrong list. Both dictionaries are reset right after the array is assigned and before the boxes are refilled. What does change is that a station whose code or name is altered after the index is built is found under its old values until the header is set again. That is probably no concern while a route is being entered, but it is worth checking that nothing edits stations behind an open input.

FindStation has to become an instance method, since it now reads fields. It is private, so no other class is affected, and its parameter and result stay as they are. The array is now typed as Station instead of object; AddRange still accepts it, and the boxes hold the same objects in the same order.

Tests should pin down the results rather than the speed: a station found by display text, by code and by name in another case, a code in the wrong case finding nothing, and the clash between one station's name and another's code going to the earlier one. One more should set a second header with a different station list after a typed lookup, and check that the next lookup answers from the new list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LordaLia.SelmeRio.DataModel;
@@ -18,6 +19,15 @@
         private readonly ComboBox _cmbVia = NewStationCombo();
         private readonly ListBox _lstVia = new ListBox { Width = 240, Height = 30, IntegralHeight = false };
         private RouteHeader _header;
+
+        /// <summary>The stations all three boxes hold, in the order of their items.</summary>
+        private Station[] _stations = new Station[0];
+
+        /// <summary>First position in the stations by display text or code (exact); null until needed.</summary>
+        private Dictionary<string, int> _posByTextOrCode;
+
+        /// <summary>First position in the stations by name (in any case); null until needed.</summary>
+        private Dictionary<string, int> _posByName;
 
         public InputRouteViewSimpl()
         {
@@ -48,12 +58,14 @@
         public void SetRouteHeader(RouteHeader header)
         {
             _header = header;
-            var stations = App.DsApp.GetStationVisibleOnly()
-                .Union(new[] { header.StationFrom, header.StationTo }.Concat(header.ViaStations).Where(p => p != null)).Cast<object>().ToArray();
+            _stations = App.DsApp.GetStationVisibleOnly()
+                .Union(new[] { header.StationFrom, header.StationTo }.Concat(header.ViaStations).Where(p => p != null)).Cast<Station>().ToArray();
+            _posByTextOrCode = null;
+            _posByName = null;
             foreach (var cmb in new[] { _cmbFrom, _cmbTo, _cmbVia })
             {
                 cmb.Items.Clear();
-                cmb.Items.AddRange(stations);
+                cmb.Items.AddRange(_stations);
             }
             _cmbFrom.SelectedItem = header.StationFrom;
             _cmbTo.SelectedItem = header.StationTo;
@@ -80,6 +92,31 @@
             _header.ViaStations.AddRange(_lstVia.Items.Cast<Station>());
         }
 
+        /// <summary>
+        /// Notes where each display text, code and name first occurs, so that a typed text is found
+        /// without going through all the stations.
+        /// </summary>
+        private void IndexStations()
+        {
+            var byTextOrCode = new Dictionary<string, int>();
+            var byName = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < _stations.Length; i++)
+            {
+                AddFirst(byTextOrCode, _stations[i].ToString(), i);
+                AddFirst(byTextOrCode, _stations[i].StnId, i);
+                AddFirst(byName, _stations[i].Name, i);
+            }
+            _posByTextOrCode = byTextOrCode;
+            _posByName = byName;
+        }
+
+        /// <summary>Keeps the first position of a key; a station without the value is left out.</summary>
+        private static void AddFirst(Dictionary<string, int> positions, string key, int position)
+        {
+            if (key != null && !positions.ContainsKey(key))
+                positions.Add(key, position);
+        }
+
         private static ComboBox NewStationCombo() => new ComboBox
         {
             Width = 240,
@@ -88,13 +125,16 @@
         };
 
         /// <summary>The station chosen, or the one whose code or name is typed.</summary>
-        private static Station FindStation(ComboBox cmb)
+        private Station FindStation(ComboBox cmb)
         {
             var text = cmb.Text.Trim();
             if (text.Length == 0) return null;
             if (cmb.SelectedItem is Station stn && stn.ToString() == cmb.Text) return stn;
-            return cmb.Items.Cast<Station>().FirstOrDefault(p => p.ToString() == text || p.StnId == text
-                || string.Equals(p.Name, text, System.StringComparison.OrdinalIgnoreCase));
+            if (_posByTextOrCode == null) IndexStations();
+            // The earliest station in the list wins, whichever of its values matches.
+            if (!_posByTextOrCode.TryGetValue(text, out var first)) first = int.MaxValue;
+            if (_posByName.TryGetValue(text, out var named) && named < first) first = named;
+            return first < _stations.Length ? _stations[first] : null;
         }
     }
 }
